The dash bounce controller only works for ordinary dashes. The module clears the player's leftover variable jump when a normal dash starts. A red booster launch, though, probably goes through its own begin routine and never reaches that code. In a room with the controller, a bounce carried into a red booster can still lift the player, even though the map maker asked for bounces to be disabled there. Booster launches should follow the same rule as ordinary dashes. Rooms without the controller, and all other dash behaviour, should stay exactly as they are.

Today the module hooks `On.Celeste.Player.DashBegin`. Before calling `orig`, it asks the level's tracker whether any `DashBounceDisableController` is present, and if so it sets `self.varJumpTimer` to zero. The comment explains why the check sits here and not at the end of the first dash update: other map mods call that update themselves, and doing so broke the controller. So the design idea is to cut the variable jump at the moment a dash state begins, and to always call `orig` so dashing is never blocked.

The gap is that `DashBegin` is not the only way the player gets flung like a dash. Red boosters put the player into the red dash state, which probably has its own begin method, `RedDashBegin`, and does not pass through `DashBegin`. Nothing in the module touches that path. A player who bounces, keeps a running `varJumpTimer`, and then enters a red booster keeps that timer through the launch. That is the same bounce the controller exists to suppress. From a map maker's view the controller then works in one place and silently fails in another.

Take a concrete case. The controller is placed, and the player has `varJumpTimer` at 0.2 from a bounce. A normal dash under the current lines leaves the timer at 0 before `orig` runs. A red booster launch under the current lines leaves it at 0.2. Under the new lines both leave it at 0. Without the controller, `CountEntities` returns 0 and the condition `> 0` is false, so the timer stays at 0.2 in both cases, as it does today.

I want the booster path to use exactly the same rule as the dash path rather than a second copy of the condition. So I pull the check into a small private static helper, `ClearBounceIfDisabled`, that takes the player. The `DashBegin` hook calls it, and a new `Player_RedDashBegin` hook calls it too. Both hooks then call `orig(self)` unconditionally, keeping the promise that the launch itself is never blocked. The helper keeps the null-propagating `SceneAs<Level>()?.Tracker` and the `?? 0` fallback, so a player outside a `Level` behaves as before: nothing is cleared.

I could hook the red dash update or coroutine instead, or clear the timer when the booster is entered. The existing comment already warns that update-based hooks are fragile when other mods call those methods directly, so a begin hook matches the approach the module has settled on. Hooking the booster entity would also miss other ways a mod might put the player into the red dash state. The state's begin method is the one common point, so that is where the rule belongs.

Registration has to follow the module's own rule from the class summary: every hook added in `Load` is removed in `Unload`. `On.Celeste.Player.RedDashBegin += Player_RedDashBegin` goes next to the `DashBegin` subscription in `Load`, and the matching `-=` goes into `Unload`. The handler is static like `Player_DashBegin`, so the same delegate detaches cleanly. The controller classes' own `Load`/`Unload` calls and the pause menu event stay exactly where they are.

Some edge cases. Zeroing the timer before `orig` means that if `RedDashBegin` itself sets up anything tied to the variable jump, its own value wins. This is the same ordering the dash hook uses, so the two stay consistent. Multiple controllers in a room still just pass the `> 0` test once. Dream blocks, feathers and other states are untouched, since they are not dashes the controller was meant to govern. The only change a player sees is that in rooms with the controller, a booster launch no longer keeps a leftover bounce.

A test should pin down both paths. With a `DashBounceDisableController` in the scene and `varJumpTimer` set to a nonzero value, entering the red dash state should leave the timer at zero, and so should a normal dash. Without the controller, both should leave the timer untouched. After `Unload`, the booster path should no longer clear the timer, which shows the hook was really detached.

@@ -35,6 +35,7 @@
 
     public override void Load() {
         On.Celeste.Player.DashBegin += Player_DashBegin;
+        On.Celeste.Player.RedDashBegin += Player_RedDashBegin;
 
         Everest.Events.Level.OnCreatePauseMenuButtons += Level_OnCreatePauseMenuButtons;
 
@@ -44,6 +45,7 @@
 
     public override void Unload() {
         On.Celeste.Player.DashBegin -= Player_DashBegin;
+        On.Celeste.Player.RedDashBegin -= Player_RedDashBegin;
         Everest.Events.Level.OnCreatePauseMenuButtons -= Level_OnCreatePauseMenuButtons;
 
         DisableFallEffectsController.Unload();
@@ -52,12 +54,29 @@
     private static void Player_DashBegin(On.Celeste.Player.orig_DashBegin orig, Player self) {
         // hooking into the end of firstdashupdate didnt work because other map mods that (bc of unavoidable bugs) call firstdashupdate
         // started making the bounce controllers NO LONGER WORK so instead im doing it here
+        ClearBounceIfDisabled(self);
+
+        // orig is called in both cases, so dashing itself is never blocked.
+        orig(self);
+    }
+
+    private static void Player_RedDashBegin(On.Celeste.Player.orig_RedDashBegin orig, Player self) {
+        // red boosters launch the player through RedDashBegin instead of DashBegin, so without this
+        // a bounce carried into a booster would survive the controller
+        ClearBounceIfDisabled(self);
+
+        // like DashBegin, the booster launch itself is never blocked
+        orig(self);
+    }
+
+    /// <summary>
+    /// Cancels any leftover variable jump (the bounce) when the level holds a DashBounceDisableController.
+    /// Shared by every dash-like state so they all follow the same rule.
+    /// </summary>
+    private static void ClearBounceIfDisabled(Player self) {
         if ((self.SceneAs<Level>()?.Tracker.CountEntities<DashBounceDisableController>() ?? 0) > 0) {
             self.varJumpTimer = 0;
         }
-        
-        // orig is called in both cases, so dashing itself is never blocked.
-        orig(self);
     }
     private void Level_OnCreatePauseMenuButtons(Level level, TextMenu menu, bool minimal) {
         // implement the NoRetryController & SaveAndQuitController
